Integer settings in the product's registry key only work when stored as DWORD. If one is saved as text or as a QWORD, reading the options throws and none of the settings can be used, even the correct ones. An integer setting whose stored value is a usable whole number should take effect whatever its registry type. One that is not should keep its default.

The constructor reads eight integer settings by unboxing whatever GetValue returns straight to int. Unboxing only succeeds when the boxed object is exactly an int, which for the registry means a DWORD. A REG_SZ value arrives as a string and a QWORD as a long, and the cast throws InvalidCastException for both, even when the number itself is fine. Because the exception leaves the constructor, no COptions object results, so one mistyped value costs every setting. Callers such as the log file code and the free space check go through SOptions.Instance for their settings, so a stray VcbPort would stop them too, although they have no interest in it.

An absent value already falls back to the field default, so I want an unusable one to do the same. A single try/catch around the whole block would stop the exception, but it would also drop every setting read after the bad one, and which ones survived would depend on the order of the lines. Convert.ToInt32 on each value would handle numeric text and in-range longs, but it still throws on other text, on a QWORD too large for an int and on binary data. So I prefer a small private ReadInt that turns the value into invariant text and uses int.TryParse, returning the passed default when parsing fails. The invariant culture keeps the result independent of the machine's regional settings.

Take MaxLogSize stored as the string "2048". Today the cast throws and the options cannot be built; with ReadInt the text parses and the setting becomes 2048. Take VssPreparationTimeout stored as the string "ten". Today that throws as well; with ReadInt the parse fails and the timeout stays at 600000 milliseconds, just as if the value were absent. A DWORD goes through text and back to the same int, negative numbers included, so correctly typed installations see no difference.

A QWORD beyond the int range fails to parse and gives the default rather than a truncated number. Binary and multi-string values become a type name as text, which does not parse either. Hexadecimal text such as "0x10" is also treated as unusable, which I accept, since guessing at formats is riskier than the default. The fallback is silent: the logger itself reads these options, so reporting from inside the constructor could easily become circular. I leave the string casts and the Convert.ToBoolean reads alone; they are a separate matter with their own accepted types, and the comment should say that the string casts can still throw. The comments that describe when a default stays in effect also need to cover the new case.

A test should pin down a DWORD, numeric text, an in-range and an oversized QWORD, and non-numeric text, and check that the settings read after a bad value still load. The values live under HKLM, so such a test probably needs elevated rights or a prepared key; that still has to be checked.

@@ -3,9 +3,10 @@
  * read-only properties, with SOptions handing out one shared COptions built on first access to
  * Instance. Every setting starts at a field default, and the constructor overwrites only those
  * whose registry values are present. A missing key or value therefore leaves the default in
- * effect.
+ * effect, and so does an integer setting whose stored value is not a usable whole number.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace CommonTools
@@ -184,16 +185,16 @@
 					return;
 
 				// Each read passes the current field as its default, so an absent value keeps it;
-				// the (int) casts expect DWORD values, and a value stored with another type throws
-				// InvalidCastException here.
-				_logginglevel = (int)k.GetValue("LoggingLevel", _logginglevel);
-				_maxLogCount = (int)k.GetValue("MaxLogCount", _maxLogCount);
-				_maxLogSize = (int)k.GetValue("MaxLogSize", _maxLogSize);
-				_agentLogging = (int)k.GetValue("AgentLogging", _agentLogging);
+				// the (string) casts expect string values, and a value stored with another type
+				// throws InvalidCastException here.
+				_logginglevel = ReadInt(k, "LoggingLevel", _logginglevel);
+				_maxLogCount = ReadInt(k, "MaxLogCount", _maxLogCount);
+				_maxLogSize = ReadInt(k, "MaxLogSize", _maxLogSize);
+				_agentLogging = ReadInt(k, "AgentLogging", _agentLogging);
 				_vcbFrameworkDir = (string)k.GetValue("VcbFrameworkDir", _vcbFrameworkDir);
-				_vcbLoggingLevel = (int)k.GetValue("VcbLoggingLevel", _vcbLoggingLevel);
-				_vcbPort = (int)k.GetValue("VcbPort", _vcbPort);
-				_workWithoutSQL = (int)k.GetValue("WorkWithoutSQL", _workWithoutSQL);
+				_vcbLoggingLevel = ReadInt(k, "VcbLoggingLevel", _vcbLoggingLevel);
+				_vcbPort = ReadInt(k, "VcbPort", _vcbPort);
+				_workWithoutSQL = ReadInt(k, "WorkWithoutSQL", _workWithoutSQL);
 				// Convert.ToBoolean accepts a DWORD, where nonzero is true, or a string such as
 				// "True"; DevelopMode falls back to false when absent.
 				_developMode = Convert.ToBoolean(k.GetValue("DevelopMode", false));
@@ -202,9 +203,20 @@
 				_agentAdvOptions = (string)k.GetValue("AgentAdvOptions", _agentAdvOptions, RegistryValueOptions.DoNotExpandEnvironmentNames);
 				_agentLogOptions = (string)k.GetValue("AgentLogOptions", _agentLogOptions, RegistryValueOptions.DoNotExpandEnvironmentNames);
 				// In milliseconds; when absent the default stays 600000, ten minutes.
-				_vssPreparationTimeout = (int)k.GetValue("VssPreparationTimeout", _vssPreparationTimeout);
+				_vssPreparationTimeout = ReadInt(k, "VssPreparationTimeout", _vssPreparationTimeout);
 				_checkFreeSpace = Convert.ToBoolean(k.GetValue("CheckFreeSpace", _checkFreeSpace));
 			}
+		}
+
+		// Accepts a DWORD, or a QWORD or decimal text that fits an int; anything else yields
+		// defaultValue, so one mistyped value does not cost the other settings.
+		private static int ReadInt(RegistryKey key, string name, int defaultValue)
+		{
+			int parsed;
+			string text = Convert.ToString(key.GetValue(name, defaultValue), CultureInfo.InvariantCulture);
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				return parsed;
+			return defaultValue;
 		}
 	}
 }
